The module repeats the same logic in several places. The rule for which related accounting documents count is written out twice, once for a request item and once for its context. The two coefficient menus are built by two near-identical loops, each with its own closing "Нет" entry. Every menu builder also spells out its own way of attaching a process to a label. A correction made in one copy can easily miss the other. Each rule should be stated once, with the menus, labels, process names, stored values, entry order and matching answers exactly as they are today.

HasMatchingItem has two branches, one for MedicalRequestItem and one for MedicalRequestContext. The only difference between them is where the document list comes from: the item branch goes through Context first, while the context branch reads RelatedDocumentsList directly. The loop bodies are the same, down to the nested test on SubSystemType and IsActive. The method promises that an item and its context give the same answer, yet that holds only as long as two copies of a loop stay in step.

The same choice between item and context appears again in ReportDenyReasons, where it decides which object supplies ReportStartDate. There the branches are tried in the opposite order, context first and item second, but the meaning is the same. So the question of which request context an object belongs to is answered in two methods, and neither can borrow the answer from the other.

AddCoefficientItems repeats itself in a different way. It walks the options of ExpertiseCoef, creating a COEF_EXPERT process for each one, then appends "Нет" with the value -1. After that it does the same for DocCoef with COEF_DOC. Four things vary: the parent node, the property that lists the options, the process name and the name under which the value is stored. Everything else is copied, and a change to how the "Нет" entry is stored would have to be made twice.

Underneath all of this, every builder ends in a call to StorageManager.CreateVirtualAccount with a ResourceValue made of a label and a process, followed by two nulls. That shape occurs in the deny reasons, twice in the match results and four times in the coefficients. I want one small method, AddProcessEntry, to own it, so that a builder only says which parent, which label and which process.

For the first problem I introduce TryGetRequestContext. It yields the item's Context when given an item, the object itself when given a context, and false for anything else. HasMatchingItem then needs a single loop, and ReportDenyReasons asks for the start date once. I considered a helper that only judges one document, leaving both loops in place. That would share the rule but keep the duplicated walk, and it would do nothing for the start date.

The helper returns a flag with an out parameter rather than just a context or null, and that is deliberate. If an item has no Context, the present code in HasMatchingItem fails when it reads RelatedDocumentsList from null. With a bare null result, that case would blend into the unsupported type case and quietly turn into false. By reporting true for every item, the helper leaves the null to reach the same access as before, and ReportDenyReasons still hands the same null to GetExtendedPropertyDateTime.

The item's Context is probably already declared as MedicalRequestContext, since its document list is read in just the same way as the context's own. I still write the cast explicitly, so the helper compiles even if the declared type is a base type. If some item could carry another kind of context, the cast would fail where today's code does not, so the declaration is worth checking once when building.

The document rule itself becomes a comparison. A document with SubSystemType 0 counts as input, any other counts as not input, and it matches when it is active and its side equals inputRelatedDocuments. Take one active document of type 2. Today, with inputRelatedDocuments false, the first test fails, the else branch sees an active document and the negated flag, and the result is true. With the flag true, nothing matches and the result is false. In the new loop isInput is false for type 2, so it equals the flag only when the flag is false, which gives the same pair of answers.

Now take an inactive document of type 0 followed by an active one of type 0, with the flag true. The present loop passes over the first because IsActive is false and returns true on the second; the new loop does the same. With the flag false, both versions run through the list and return false. Type is still converted before activity is checked for each document, so a value that cannot be converted fails at the same point.

For the coefficients I keep AddCoefficientItems in charge of the lookups and move only the filling into AddCoefficientOptions. It would be tempting to let the shared method find its own parent and property as well, but then the expertise entries would be created before the DocCoef property had been looked up. As things stand, a missing DocCoef definition shows itself before any option is added, and keeping the lookups ahead of both fills preserves that.

As an example, suppose the ExpertiseCoef options were 1 with label "A" and 2 with label "B". Today the expertise parent receives "A" with value 1, "B" with value 2, then "Нет" with value -1, each on a COEF_EXPERT process that stores its number under ExpertiseCoef. With the shared method, the loop passes the same labels and keys in the same order, then makes the same final call with -1. An empty option list still yields the single "Нет" entry in both versions, and the document parent is filled only after the expertise one is complete.

The match results are the simplest case. Their labels go through string.Format with an empty argument array, and since neither text contains a placeholder, the call simply returns the literal. I pass the literals directly and copy them character for character, so the menu text cannot drift. The process names ReExpMatch and ReExpMismatch stay too, because handlers elsewhere probably recognise a chosen entry by them. The unused re parameter remains in the signature so that callers compile unchanged.

In the deny reasons, only the start date lookup and the final call change. The label expression stays as it is, including the space that remains after the short name when no amount is set; trimming it would be a visible change of text, which nobody asked for here. The label is also still built after the process has received its IES.F014_DENY_REASON property. The re-expertise module relies on MedicalExpertiseModule.CanCreateSelections, and nothing here alters that member. The description at the top of the file names CreateVirtualAccount as the route for every builder, so it should now point at the shared method.

A test should fix the matching answers for an item and its context side by side: active and inactive documents, type 0 and type 2, both flag values, an empty list and an object of an unrelated type. For the menus, it should record the sequence of entries under each coefficient parent, including the process name, the stored property and the closing -1, along with the two match entries. Those checks should give identical results before and after, which is the whole measure of this work.

@@ -2,7 +2,9 @@
  * Builds the menu entries for the medical expertise client module and answers its load and enable
  * checks. HasMatchingItem tests whether a request item or its context has an active related
  * accounting document of a given kind. ReportDenyReasons, AddMatchResults and AddCoefficientItems
- * each add virtual accounts under a MenuNode through StorageManager.CreateVirtualAccount. Each
+ * each add virtual accounts under a MenuNode through AddProcessEntry, which wraps
+ * StorageManager.CreateVirtualAccount. TryGetRequestContext finds the context of a request item
+ * or context, and AddCoefficientOptions fills the menu of a single coefficient. Each
  * entry pairs a display label with a Process whose name and properties carry the chosen value. The
  * static builders keep no state between calls.
  */
@@ -46,33 +48,32 @@
         /// </summary>
         bool HasMatchingItem(BusinessObject d, bool inputRelatedDocuments)
         {
+            MedicalRequestContext context;
+            if (!TryGetRequestContext(d, out context))
+                return false;
+            foreach (AccountingDocument ad in context.RelatedDocumentsList)
+            {
+                // SubSystemType 0 counts as input, every other type as not input.
+                bool isInput = Convert.ToInt32(ad.SubSystemType) == 0;
+                if (Convert.ToBoolean(ad.IsActive) && isInput == inputRelatedDocuments)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Context of a request item, or d itself when it is a request context. Returns
+        /// false only for objects of any other type; an item without a Context gives true and null.
+        /// </summary>
+        static bool TryGetRequestContext(BusinessObject d, out MedicalRequestContext context)
+        {
             if (d is MedicalRequestItem)
             {
-                foreach (AccountingDocument ad in (d as MedicalRequestItem).Context.RelatedDocumentsList)
-                {
-                    if (Convert.ToInt32(ad.SubSystemType) == 0)
-                    {
-                        if (Convert.ToBoolean(ad.IsActive) && inputRelatedDocuments)
-                            return true;
-                    }
-                    else if (Convert.ToBoolean(ad.IsActive) && !inputRelatedDocuments)
-                        return true;
-                }
+                context = (MedicalRequestContext)((MedicalRequestItem)d).Context;
+                return true;
             }
-            else if (d is MedicalRequestContext)
-            {
-                foreach (AccountingDocument ad in (d as MedicalRequestContext).RelatedDocumentsList)
-                {
-                    if (Convert.ToInt32(ad.SubSystemType) == 0)
-                    {
-                        if (Convert.ToBoolean(ad.IsActive) && inputRelatedDocuments)
-                            return true;
-                    }
-                    else if (Convert.ToBoolean(ad.IsActive) && !inputRelatedDocuments)
-                        return true;
-                }
-            }
-            return false;
+            context = d as MedicalRequestContext;
+            return context != null;
         }
 
         static void ReportDenyReasons(MenuNode d, BusinessObject da, int mek, CommandHandler handler)
@@ -80,11 +81,9 @@
             // If da is neither a context nor an item, the start date stays at the DateTime
             // default, and the date window below compares against that minimum value.
             DateTime startReportDate = default(DateTime);
-            if (da is MedicalRequestContext)
-                startReportDate = EntityConfigurationManager.GetExtendedPropertyDateTime(FolderIndex.ReportStartDate, (MedicalRequestContext)da);
-            else
-                if (da is MedicalRequestItem)
-                    startReportDate = EntityConfigurationManager.GetExtendedPropertyDateTime(FolderIndex.ReportStartDate, ((MedicalRequestItem)da).Context);
+            MedicalRequestContext context;
+            if (TryGetRequestContext(da, out context))
+                startReportDate = EntityConfigurationManager.GetExtendedPropertyDateTime(FolderIndex.ReportStartDate, context);
             // Reasons are visited in KindMEKNAme order, which fixes the order of the created
             // entries.
             foreach (MedicalExpertiseDetail2 ia in DenyReasonCatalog.Reasons.GetValues().OrderBy(f => f.KindMEKNAme))
@@ -119,23 +118,51 @@
                             // The label is KindMEK, two spaces, the short name, then the amount in
                             // parentheses only when one is set. For example, KindMEK 5, short name
                             // N and amount 100 give "5  N (100)".
-                            StorageManager.CreateVirtualAccount(sdr, new ResourceValue(ia.KindMEK.ToString() + "  " + ia.KindMEKShortName.ToString() + " " + ((ia.MEKReasonAmount.IsEmpty())?"":"(" + Convert.ToDecimal(ia.MEKReasonAmount).ToString() +")"), p), null, null);
+                            AddProcessEntry(sdr, ia.KindMEK.ToString() + "  " + ia.KindMEKShortName.ToString() + " " + ((ia.MEKReasonAmount.IsEmpty())?"":"(" + Convert.ToDecimal(ia.MEKReasonAmount).ToString() +")"), p);
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Adds one entry under parent that shows label and carries process.
+        /// </summary>
+        static void AddProcessEntry(MenuNode parent, string label, Process process)
+        {
+            StorageManager.CreateVirtualAccount(parent, new ResourceValue(label, process), null, null);
+        }
+
+        /// <summary>
         /// Adds two fixed entries directly under d: one carrying a ReExpMatch process and one
         /// carrying a ReExpMismatch process.
         /// </summary>
         static void AddMatchResults(MenuNode d, MedicalRequestContext re)
         {
-            Process rm = new Process("ReExpMatch");
-            StorageManager.CreateVirtualAccount(d, new ResourceValue(string.Format("Совпало", new object[0]), rm), null, null) ;
-            Process nm = new Process("ReExpMismatch");
-            StorageManager.CreateVirtualAccount(d, new ResourceValue(string.Format("Не cовпало", new object[0]), nm), null, null);
+            AddProcessEntry(d, "Совпало", new Process("ReExpMatch"));
+            AddProcessEntry(d, "Не cовпало", new Process("ReExpMismatch"));
         }
+        /// <summary>
+        /// Adds one entry per option of the coefficient property, in the order of its items, and
+        /// then a last "Нет" entry with value -1.
+        /// </summary>
+        static void AddCoefficientOptions(MenuNode parent, VCProperty coefficient, string processName, string propertyName)
+        {
+            IEnumerator<KeyValuePair<int, string>> items = StorageExpendedCommon.GetItems(coefficient);
+            while (items.MoveNext())
+            {
+                KeyValuePair<int, string> option = items.Current;
+                AddCoefficientEntry(parent, option.Value, processName, propertyName, option.Key);
+            }
+            AddCoefficientEntry(parent, "Нет", processName, propertyName, -1);
+        }
+
+        static void AddCoefficientEntry(MenuNode parent, string label, string processName, string propertyName, int value)
+        {
+            Process p = new Process(processName);
+            EntityConfigurationManager.SetExtendedPropertyValue(p, propertyName, value);
+            AddProcessEntry(parent, label, p);
+        }
+
         /// <summary>
         /// Both option lists come from the ExpertiseCoef and DocCoef properties of the first
         /// subdocument of the IES.MEDICAL_REQUEST_ITEM configuration section. Each option's integer
@@ -148,31 +175,9 @@
             ObjectTypeKey mri = EntityConfigurationManager.Current.GetEntityConfigurationSection("IES.MEDICAL_REQUEST_ITEM");
             VCProperty cePropertyCoef = (VCProperty)StorageExpendedCommon.GetProperty(StorageExpendedCommon.GetFirstSubDocument(mri), "ExpertiseCoef");
             VCProperty cIPropertyCoef = (VCProperty)StorageExpendedCommon.GetProperty(StorageExpendedCommon.GetFirstSubDocument(mri), "DocCoef");
-            IEnumerator<KeyValuePair<int, string>> items = StorageExpendedCommon.GetItems(cePropertyCoef);
-            while (items.MoveNext())
-            {
-                KeyValuePair<int, string> kvpCE = items.Current;
-                Process p = new Process("COEF_EXPERT");
-                EntityConfigurationManager.SetExtendedPropertyValue(p, "ExpertiseCoef", kvpCE.Key);
-                StorageManager.CreateVirtualAccount(cee, new ResourceValue(kvpCE.Value,  p), null, null);
-            }
-            // After the listed options, one more entry with value -1 is appended last under the
-            // expertise parent; the same is done for the document parent below.
-            Process ceno = new Process("COEF_EXPERT");
-            EntityConfigurationManager.SetExtendedPropertyValue(ceno, "ExpertiseCoef", -1);
-            StorageManager.CreateVirtualAccount(cee, new ResourceValue("Нет",ceno), null, null);
-            items = StorageExpendedCommon.GetItems(cIPropertyCoef);
-            while (items.MoveNext())
-            {
-                KeyValuePair<int, string> kvpCD = items.Current;
-                Process p = new Process("COEF_DOC");
-                EntityConfigurationManager.SetExtendedPropertyValue(p, "DocCoef", kvpCD.Key);
-                StorageManager.CreateVirtualAccount(cdoc, new ResourceValue(kvpCD.Value, p), null, null);
-            }
-
-            Process cdono= new Process("COEF_DOC");
-            EntityConfigurationManager.SetExtendedPropertyValue(cdono, "DocCoef" , -1);
-            StorageManager.CreateVirtualAccount(cdoc, new ResourceValue("Нет",cdono), null, null);
+            // Both parents and both properties are looked up before the first entry is added.
+            AddCoefficientOptions(cee, cePropertyCoef, "COEF_EXPERT", "ExpertiseCoef");
+            AddCoefficientOptions(cdoc, cIPropertyCoef, "COEF_DOC", "DocCoef");
         }
     }
 }
